The descriptor schema folder is taken from the working directory at the moment the class is first used. When the tool is started from a shortcut without a start folder, from another program, or from a test runner, the working directory is often not the folder of the executable. The schemas are then silently not found, even though they ship next to the executable. The tool should look for the schemas next to the executable first and still honour the working directory. When neither place has them, the result should be the same as today.

Today SCHEMAS_DIRECTORY is a public static field initialised once with System.IO.Path.Combine(Environment.CurrentDirectory, "Descriptors", "Schemas"). The comment above it says plainly that it depends on the working directory at first use and not on the executable's folder. That is the weakness. The working directory is whatever the launcher chose. The main form probably checks Directory.Exists on the field and loads every *.xsd found there, so a wrong working directory does not raise an error. It just skips loading the schemas.

Take an example. The executable lives in C:\Apps\Tool\ and its schemas are in C:\Apps\Tool\Descriptors\Schemas, but the process starts with C:\Windows\System32 as its working directory. The present field yields C:\Windows\System32\Descriptors\Schemas. That folder does not exist, so no schemas are loaded. With the new lookup, the executable folder is tried first, so the field becomes C:\Apps\Tool\Descriptors\Schemas. Now take a run where the working directory equals the executable's folder, which is the usual case. Both candidates normalise to the same full path, the duplicate is dropped, and the result is the same string as before.

I keep the field's name, type and static nature, because callers read FilePaths.SCHEMAS_DIRECTORY directly. I only replace its initialiser with a call to a private resolver. Static fields initialise in textual order, so the folder-name parts cannot be static readonly fields declared after SCHEMAS_DIRECTORY. They would still be null when the initialiser runs. I make them const instead, which are compile-time values and safe anywhere in the class.

The code suggests a simpler alternative: swap Environment.CurrentDirectory for AppDomain.CurrentDomain.BaseDirectory and be done. That would break anyone who deliberately runs from a folder holding a different Descriptors\Schemas set, for example a developer pointing the working directory at a source tree. Keeping both roots and searching them in order serves both cases. I use AppDomain.CurrentDomain.BaseDirectory rather than assembly locations because it is the executable's folder for this kind of desktop host and works on every framework version the file plausibly targets.

The order of preference matters. A candidate that holds at least one *.xsd wins first, so an empty Schemas folder next to the executable does not hide a populated one under the working directory. Failing that, the first folder that exists wins, which mirrors the caller's existence check. If nothing exists, I return exactly the path the old code produced, built from the working directory. The caller's Directory.Exists then sees the same false as today, and nothing else changes.

The resolver runs inside a static initialiser, so any exception would surface as a TypeInitializationException. That would take down every use of FilePaths, including the BASE_DIRECTORY and descriptor file members the log, the licence check and the user requests depend on. Directory.Exists never throws, but Directory.GetFiles can fail on an unreadable folder. I wrap only that call in a small helper that treats a failure as "no schemas here". Empty or null roots are skipped. Both roots are absolute, so Path.GetFullPath only normalises them and does not depend on anything else.

Duplicates are detected after GetFullPath, ignoring case, since Windows paths are case-insensitive. BaseDirectory usually ends in a backslash and CurrentDirectory does not. Path.Combine plus GetFullPath gives the same string for both, so the usual setup does not search one folder twice. It also gives no different result than before. For a rooted working directory, GetFullPath of the combined path equals the plain combination, so a match found under the working directory returns the old string unchanged.

One other thing that has to change is the comment on the field, which would become false. It now describes the lookup order, when it happens and the fallback. Adding List<String> for the candidates needs a using for System.Collections.Generic at the top, which the file does not have yet. The rest of the class stays as it is: the registry-backed paths, the descriptor file names and the temporary descriptor file. The resolved value is still computed once, at first use of the class.

A test should pin down a few cases. With the working directory equal to the test binaries' folder, the value stays the working-directory path. When the working directory is elsewhere but the binaries' folder holds Descriptors\Schemas with an .xsd, that folder is chosen. When neither exists, the old working-directory path is returned. Because the field is static and resolved once per process, such tests probably need a separate process or an AppDomain per case. Otherwise the first resolution leaks into later ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace S16Tool
@@ -15,10 +16,15 @@
 		/// </summary>
 		public static String BASE_DIRECTORY = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Protecta", "S16_Tool");
         /// <summary>
-        /// Depends on the working directory at the time the class is first used, not on the folder
-        /// of the executable.
+        /// Folder of the XML schemas for the device descriptors. It is looked up once, when the class
+        /// is first used, next to the executable and then under the working directory; the first
+        /// folder holding schema files wins, then the first folder that exists. When neither exists
+        /// the path under the working directory is kept.
         /// </summary>
-        public static String SCHEMAS_DIRECTORY = System.IO.Path.Combine(Environment.CurrentDirectory, "Descriptors", "Schemas");
+        public static String SCHEMAS_DIRECTORY = ResolveSchemasDirectory();
+
+        const String DESCRIPTORS_FOLDER = "Descriptors";
+        const String SCHEMAS_FOLDER = "Schemas";
 
 		String config;						// path for current config file
 		String fw;							// path for current S16 firmware file (*.bi2)
@@ -36,6 +42,59 @@
             itsDeviceDescriptorFile = System.IO.Path.Combine(BASE_DIRECTORY, id.ConfigName + "_" + id.ConfigDate.Ticks.ToString() + ".xml");
 		}              
      
+		/// <summary>
+		/// Chooses the schema folder among the search folders.
+		/// </summary>
+		static String ResolveSchemasDirectory()
+		{
+			List<String> candidates = GetSchemaSearchDirectories();
+			foreach (String candidate in candidates)
+			{
+				if (System.IO.Directory.Exists(candidate) && ContainsSchemas(candidate))
+					return candidate;
+			}
+			foreach (String candidate in candidates)
+			{
+				if (System.IO.Directory.Exists(candidate))
+					return candidate;
+			}
+			// Nothing found: keep the former path so the caller's existence check still applies.
+			return System.IO.Path.Combine(Environment.CurrentDirectory, DESCRIPTORS_FOLDER, SCHEMAS_FOLDER);
+		}
+
+		/// <summary>
+		/// Schema folders to try, the executable's folder first, without duplicates.
+		/// </summary>
+		static List<String> GetSchemaSearchDirectories()
+		{
+			List<String> result = new List<String>();
+			String[] roots = { AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory };
+			foreach (String root in roots)
+			{
+				if (String.IsNullOrEmpty(root))
+					continue;
+				String candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, DESCRIPTORS_FOLDER, SCHEMAS_FOLDER));
+				if (!result.Exists(known => String.Equals(known, candidate, StringComparison.OrdinalIgnoreCase)))
+					result.Add(candidate);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if the folder holds at least one schema file; an unreadable folder counts as empty.
+		/// </summary>
+		static bool ContainsSchemas(String folder)
+		{
+			try
+			{
+				return System.IO.Directory.GetFiles(folder, "*.xsd").Length > 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the FilePaths class
 		/// </summary>
